The command line takes one file pattern followed by a target folder, but the pattern can hold only a single mask. A user who wants, say, both .pst and .ost files from one folder has no way to ask for that. Writing "C:\in\*.pst;*.ost" is treated as one literal pattern, which matches practically nothing and ends as an empty file folder. The pattern's file part should accept several masks separated by semicolons. Files matching any of the masks are collected, each file only once, and the list stays sorted. A pattern with a single mask must behave exactly as it does now.

ParseCommandLine walks the arguments, with every "/ug" removed, until it finds one whose folder part exists. It takes everything after the last separator as _FileMask, provided that text is at least three characters long. The next argument becomes _TargetDir. When both check out and the product is not "phr", it calls Directory.GetFiles(_FileRoot, _FileMask) once, copies the result into _FilePaths, sorts it and reports OK. That single call is the whole reason only one mask is possible. GetFiles takes exactly one search pattern, and a semicolon in it is just a character that has to appear in the file name.

Take "C:\in\*.pst;*.ost" followed by "D:\out", where C:\in holds a.pst and b.ost. The last backslash is at index 5, so the root is "C:\in\" and the mask is "*.pst;*.ost". That is eleven characters, so it passes the length check. The root and target exist, and GetFiles is asked for names ending in ".pst;" plus anything plus ".ost". Neither file matches. The result is FILEDIRISEMPTY with the "[UGStartup]File dir is empty" warning, even though the user plainly meant two files. The alternatives today are running the tool twice or copying files around, both clumsy for something used from scripts.

I am keeping the separator inside the mask part rather than adding a switch. The pattern argument already carries the folder and the mask together. Splitting only the text after the last separator means the root lookup, the Directory.Exists check and the whole argument-skipping loop stay untouched. A switch would need its own removal from args, like UGParam. It would also move argumentCount, which decides between FILEDIRDOESNTEXIST and BADRGUMENTSCOUNT results, so it is riskier. The semicolon is the conventional list separator on Windows. It is also a poor choice for a real file name pattern, so reading it as a separator costs almost nothing. I expose the separator as a public readonly char next to UGParam, in the same style, so the one rule is spelled in one place.

_FileMask stays exactly what it is now: the text after the separator, as typed. Callers elsewhere may read it, probably for display or logging, and they keep getting the same string. The split masks go into a new public list beside it, initialised to an empty list like _FilePaths. The search then uses that list rather than the raw text. Both fields are set only when the masks are accepted. That matches how _FileMask today is assigned only in the accepted branch and left alone when parsing returns early.

Splitting drops empty entries, so a trailing or doubled semicolon does no harm. It also keeps a repeated mask only once, so "*.pst;*.pst" does not list every file twice before deduplication. I deliberately do not trim spaces. Today " ab" is a valid three-character mask, and trimming would turn it into "ab" and reject it. Leaving entries as typed means any text without a semicolon splits into exactly itself.

Validation becomes: at least one mask is left, and every mask is at least three characters. I move the literal 3 into a private readonly MinMaskLength so the rule and the comment cannot drift apart. For text without a semicolon, the rule reduces to what it is now. An empty mask gives an empty list and is rejected, as length 0 is rejected today. "ab" is rejected and "abc" accepted, as today. Rejection takes the same path as now: the same warning text, CmdCheckRes = TARGETDIRDOESNTEXIST, and an early return before any target is read. That result name is odd for a bad mask, but callers may depend on it, so it stays.

There are a few inputs whose outcome does change, and only because they contain a semicolon. "C:\in\*.p;" today is a four-character mask that GetFiles treats literally, probably yielding FILEDIRISEMPTY. With the new rule it becomes the single mask "*.p", which is accepted and finds .p files. "C:\in\*.pst;ab" today is accepted as one literal mask. Now "ab" is too short, so it ends with TARGETDIRDOESNTEXIST like any short mask. I consider both the intended reading of the syntax.

For the search itself I add a helper that calls GetFiles once per mask in the order given. It keeps every path the first time it is seen. Deduplication matters because masks can overlap. "*.pst" and "a*" both match a.pst, and without it the file would be handed to the injectors twice. I use a Dictionary with the default ordinal comparer rather than a case-insensitive one. Every path comes from listing the same directory, so one file always arrives as the identical string. Under a case-sensitive file system two names differing only in case are genuinely different files and must both survive. A Dictionary also avoids relying on HashSet, which depends on the framework version this project targets. That version still has to be checked, and Dictionary is safe everywhere.

The helper returns a List, so the check becomes files.Count == 0 and the foreach into _FilePaths reads the same. _FilePaths is then sorted with the default comparer as before. The final order does not depend on mask order or on how the file system lists entries, and the existing sorting comment stays true. With the earlier example, the new code sees masks "*.pst" and "*.ost" and collects C:\in\a.pst and C:\in\b.ost. After sorting they stay in that order, and since D:\out exists the result is OK with IsSilentMode set.

The target-directory check after collecting files and the "phr" product branch are not touched. The product comparison still happens before any file is searched, so a combined mask changes nothing for that product. Callers that test RunMode or add InitParams are unaffected, since none of those fields change. The ConsoleResult values and the log texts stay as they are. I do not add a log line for the parsed masks, because the raw command line is already logged at the top.

Several comments become false or incomplete and need mending. These are the header describing which fields get filled, the _FilePaths summary that says it holds paths matched by _FileMask, the comment stating the mask must be three characters, the comment on the short-mask return, and the one above the search that speaks of "the mask". I also give _FileMask its own summary saying it may now hold several masks joined by the separator, since anyone reading that field needs to know it is no longer always a single pattern.

A test should pin these cases. A single mask gives identical results to today: "abc" accepted, "ab" and the empty mask rejected with TARGETDIRDOESNTEXIST. Two disjoint masks collect the union, sorted. Overlapping masks list a shared file once. A trailing semicolon is ignored. One short mask among valid ones rejects the whole pattern. A combined pattern whose masks match nothing still gives FILEDIRISEMPTY. It should also confirm that _FileMask keeps the typed text with its semicolons while the list holds the separate masks.

@@ -2,7 +2,9 @@
  * Reads the command line, with every "/ug" argument dropped, as a file pattern followed by a
  * target folder, and keeps the outcome in static fields. ParseCommandLine first builds the
  * Installation used for logging and for the product check. It then fills _FileRoot, _FileMask,
- * _TargetDir and the sorted _FilePaths. Each path that returns sets CmdCheckRes to one
+ * _FileMasks, _TargetDir and the sorted _FilePaths. The file part of the pattern may list several
+ * masks joined by MaskSeparator, as in "C:\in\*.pst;*.ost"; a file matching any of them is
+ * collected once. Each path that returns sets CmdCheckRes to one
  * ConsoleResult, and IsSilentMode becomes true only when that result is OK.
  */
 namespace LordaRio.ServiceClasses
@@ -25,12 +27,25 @@
         /// </summary>
         public static List<InitParam> InitParams = new List<InitParam>();
         /// <summary>
-        /// Full paths matched by _FileMask in _FileRoot, appended and then sorted. The list is
-        /// filled before the last target check, so it can hold paths even when CmdCheckRes ends as
-        /// TARGETDIRDOESNTEXIST.
+        /// Full paths matched by any of _FileMasks in _FileRoot, each path once, appended and then
+        /// sorted. The list is filled before the last target check, so it can hold paths even when
+        /// CmdCheckRes ends as TARGETDIRDOESNTEXIST.
         /// </summary>
         public static List<string> _FilePaths = new List<string>();
+        /// <summary>
+        /// The text after the pattern's last separator, exactly as typed; it may hold several masks
+        /// joined by MaskSeparator.
+        /// </summary>
         public static string _FileMask;
+        /// <summary>
+        /// The masks taken from _FileMask, in the order given, without empty entries or repeats.
+        /// Set together with _FileMask, only when every mask was accepted.
+        /// </summary>
+        public static List<string> _FileMasks = new List<string>();
+        /// <summary>
+        /// Separates the masks in the file part of the pattern.
+        /// </summary>
+        public static readonly char MaskSeparator = ';';
         /// <summary>
         /// The pattern's folder, including its trailing separator; when no folder existed it keeps
         /// the last candidate tried.
@@ -53,6 +68,72 @@
         /// product.
         /// </summary>
         private static Installation Inst;
+        /// <summary>
+        /// The shortest mask accepted; a pattern whose file part holds a shorter mask ends parsing
+        /// with TARGETDIRDOESNTEXIST.
+        /// </summary>
+        private static readonly int MinMaskLength = 3;
+
+        /// <summary>
+        /// Splits the file part of a pattern at MaskSeparator. Empty entries, such as the one left
+        /// by a trailing separator, are dropped, and a mask given twice is kept once. Masks are not
+        /// trimmed, so each is used exactly as typed.
+        /// </summary>
+        private static List<string> SplitMasks(string maskText)
+        {
+            List<string> masks = new List<string>();
+            foreach (string mask in maskText.Split(new[] { MaskSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!masks.Contains(mask))
+                {
+                    masks.Add(mask);
+                }
+            }
+            return masks;
+        }
+
+        /// <summary>
+        /// True when at least one mask is present and every mask has MinMaskLength characters or
+        /// more. For text without MaskSeparator this is the plain length rule for one mask.
+        /// </summary>
+        private static bool AreMasksValid(List<string> masks)
+        {
+            if (masks.Count == 0)
+            {
+                return false;
+            }
+            foreach (string mask in masks)
+            {
+                if (mask.Length < MinMaskLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches root once per mask, in mask order, and keeps each path the first time it is
+        /// found, so a file matched by several masks is listed once. All paths come from the same
+        /// folder, so one file always arrives as the same string and an ordinal match suffices.
+        /// </summary>
+        private static List<string> CollectFiles(string root, List<string> masks)
+        {
+            List<string> files = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string mask in masks)
+            {
+                foreach (string file in Directory.GetFiles(root, mask))
+                {
+                    if (!seen.ContainsKey(file))
+                    {
+                        seen.Add(file, true);
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
 
         public static void ParseCommandLine()
         {
@@ -118,15 +199,19 @@
                 if (Directory.Exists(_FileRoot))
                 {
                     fileRootFound = true;
-                    // The mask must be at least three characters after the separator.
-                    if (path.Length >= ((separatorIndex + 1) + 3))
-                    {
-                        _FileMask = path.Substring(separatorIndex + 1);
-                    }
-                    else
-                    {
-                        // A short mask ends parsing here with this result, before any target is
-                        // read.
+                    // The file part after the separator may hold several masks joined by
+                    // MaskSeparator; each must be at least MinMaskLength (three) characters.
+                    string maskText = path.Substring(separatorIndex + 1);
+                    List<string> masks = SplitMasks(maskText);
+                    if (AreMasksValid(masks))
+                    {
+                        _FileMask = maskText;
+                        _FileMasks = masks;
+                    }
+                    else
+                    {
+                        // An empty or short mask ends parsing here with this result, before any
+                        // target is read.
                         Inst.Log(Installation.LogType.warning, "[UGStartup]Target di doesnt exist");
                         CmdCheckRes = ConsoleResult.TARGETDIRDOESNTEXIST;
                         return;
@@ -177,9 +262,10 @@
             }
             else
             {
-                // No file matching the mask gives FILEDIRISEMPTY.
-                string[] files = Directory.GetFiles(_FileRoot, _FileMask);
-                if (files.Length == 0)
+                // Every mask is searched in _FileRoot and a file matched by several masks is taken
+                // once. No file matching any mask gives FILEDIRISEMPTY.
+                List<string> files = CollectFiles(_FileRoot, _FileMasks);
+                if (files.Count == 0)
                 {
                     Inst.Log(Installation.LogType.warning, "[UGStartup]File dir is empty");
                     CmdCheckRes = ConsoleResult.FILEDIRISEMPTY;
